The home screen shows only one waiting notice per visit. Once the player answers it, other home notices stay hidden until something else triggers a check. A notice due while the loot stash is open is dropped, and leaving home during the short delay before a notice can block notices when the player returns.

Home should work through its waiting notices one at a time, highest score first, without repeating one during a visit. It should hold notices until the loot stash closes and recover cleanly when the player leaves early. Following a notice's link should still just navigate.

ShowNotice builds a sorted array of every home notice, then uses only its first element. Both alert buttons clear _IsDisplayingNotice and neither looks at what is left. Anything below the top score therefore waits for the next OnNoticesChanged event or the next DidTransitionIn, although the player is sitting on the screen meant to show it.

Two related gaps sit in the same flow. If LootStashDisplayed is true when the 1.5 second wait ends, the coroutine clears its flag and exits, and nothing remembers that a notice was due. HandleNoticesChanged likewise refuses to start a run while the stash is up. I know that the loot stash controller sets LootStashDisplayed back to false on its presenter, but today nothing here reacts to that.

The third gap is a stuck flag. _IsDisplayingNotice goes true before the wait, and WillTransitionOut calls StopAllCoroutines. If the player leaves one second into the wait, the coroutine dies with the flag still true. When the same instance transitions in again, ShowNotice hits its first check and exits at once. No alert was ever created, so no button exists that could clear the flag. UnregisterCallbacks stops coroutines in the same way and has the same hole.

Take two notices, a forced one at priority 5 and an unforced one at priority 200. They score 261 and 200. Under the present code the forced one appears after 1.5 seconds, the player presses either button, and that run is over. With the change the forced one still appears first after 1.5 seconds, and half a second after a Not now, or after the main button when the notice carries no link, the second one appears.

The simplest idea is to loop over the array already in hand, but that snapshot goes stale. The player may take a minute over an alert, and the list can change meanwhile. I prefer each run to show one notice and a dismissal to start another run, with the list read just before display. That also means a higher scoring notice that turns up during the wait wins, where today the choice is fixed before the wait. The ordering expression itself stays as it is, including the Reverse that decides ties.

Chaining needs a memory of what has been shown. SendConsumeQuestNotice is a request, and the service probably drops the notice only some time later. If the next run starts before that, the same notice is still the top score and would appear again. I keep the shown title keys in a set and filter on them, because the title key together with the home target is what consumption already uses. Two notices sharing a title count as one within a visit.

That memory must not last too long. DidTransitionIn clears it, so a notice still listed on a later visit can be shown again, as it can now. Inside one visit, HandleNoticesChanged forgets any key that no longer has a home notice behind it, so a fresh notice reusing an old title is not swallowed once the service has let go of the first. A notice that is still listed after being shown stays quiet for that visit, where today a change event would bring it straight back.

For the stash, I make the coroutine wait instead of quit. After its normal delay it sleeps while LootStashDisplayed is true, then waits another half second and checks again in case the stash has been reopened. If the player arrives at time zero, opens the stash at one second and closes it at twenty, the present code discards the run at 1.5 seconds. The new code shows the notice at about 20.5 seconds. HandleNoticesChanged can then start a run while the stash is up, since the run itself does the holding.

I considered turning LootStashDisplayed into a property whose setter starts a run when it becomes false. Another controller writes that member and a test reads it, so either form would compile, but a setter that starts coroutines in the middle of someone else's closing sequence is harder to reason about. Leaving it a plain public field keeps its contract exactly as it is.

For the stuck flag, both places that stop coroutines go through one helper that also releases the flag. It must not release it when an alert is really on screen, because a second alert could then open on top of the first. _IsDisplayingNotice alone cannot tell waiting from showing, so I add _IsNoticeAlertOpen, set just before the alert is shown and cleared by either button. Only an interrupted wait is released.

Links need separate treatment. When the main button carries a navigation action, the handler routes it and starts no further run, since the player has chosen to go somewhere and an alert should not chase them through the transition. The remaining notices are picked up on the next entry. The flags are cleared before the routing call, as they are today, so a badly formed destination that throws does not leave the notice flow locked.

Not now deserves a thought, because it could be read as a wish to see no notices at all. I read it as an answer to the one notice on screen, since that notice is already consumed the moment it is shown and the button says nothing about the others. The button still leaves _AlertView set, as the present comment describes, because the already-redeemed alert depends on that and this work has no reason to alter it.

Starting a run from an event or a dismissal goes through a small method that requires _HasTransitionedIn and an active, enabled component. The second condition matters now that events are accepted while the stash is up, since Unity refuses to start a coroutine on an inactive object. Whether presenting the stash ever deactivates home still has to be checked. If it does, an event in that period is skipped, just as it is now, and the next entry or change finds the notice.

Tests should pin down the order 261 then 200 with one alert at a time, and that a shown notice still listed by the service does not repeat within the visit. They should cover a notice held while LootStashDisplayed is true and shown after it turns false, and a departure during the delay followed by a return that does show the notice. One more should confirm that leaving with an alert open does not permit a second alert, and another that a linked notice navigates without starting the next one.

@@ -86,8 +86,8 @@
   [SerializeField] private GameObject _DirectedPlayPrefab;
 
   /// <summary>
-  /// Set true when the prize view is presented; while it is true, HandleNoticesChanged starts no
-  /// notice and ShowNotice drops one after its wait.
+  /// Set true when the prize view is presented; while it is true, ShowNotice holds its notice back
+  /// and shows it shortly after the value returns to false.
   /// </summary>
   public bool LootStashDisplayed = false;
 
@@ -97,10 +97,29 @@
   /// </summary>
   static bool _DidPlayWelcomeVO;
   /// <summary>
-  /// Guards ShowNotice against a second alert; set before the delay and cleared by the loot-stash
-  /// check and by either alert button.
+  /// Seconds before the first notice of a visit, or one announced by an event, is shown.
+  /// </summary>
+  private const float _FirstNoticeDelay = 1.5f;
+  /// <summary>
+  /// Seconds between answering one notice, or closing the loot stash, and showing the next notice.
+  /// </summary>
+  private const float _NextNoticeDelay = 0.5f;
+  /// <summary>
+  /// Guards ShowNotice against a second alert; set before the delay and cleared by either alert
+  /// button, by a run that finds nothing left to show, and by StopHomeCoroutines when a run is cut
+  /// short during its wait.
   /// </summary>
   private bool _IsDisplayingNotice;
+  /// <summary>
+  /// True only while a notice alert is on screen, which tells a shown notice from one that is still
+  /// waiting.
+  /// </summary>
+  private bool _IsNoticeAlertOpen;
+  /// <summary>
+  /// Title keys of the home notices shown during this visit. Consuming a notice is only a request,
+  /// so a shown notice may still be listed when the next one is picked.
+  /// </summary>
+  private readonly HashSet<string> _ShownNoticeKeys = new HashSet<string>();
   /// <summary>
   /// Written when an asset event arrives before the view has transitioned in.
   /// </summary>
@@ -271,7 +290,7 @@
     ApplicationServices.ProfileService.OnLocalProfileDataUpdated -= OnProfileDataUpdated;
     // Stopping coroutines here also cancels a pending notice, welcome line, reboot alert or image
     // download.
-    StopAllCoroutines();
+    StopHomeCoroutines();
   }
 
   private void HandleAssetsUpdated(string projectName, AssetService.ProjectStatus projectStatus) {
@@ -306,12 +325,14 @@
       "HandleNoticesChanged - notices: " + ApplicationServices.QuestService.AvailableNotices.Count +
       ", hasTransitionedIn: " + (!_HasTransitionedIn ? "NO" : "YES") +
       ", isDisplayingNotice: " + (!_IsDisplayingNotice ? "NO" : "YES"));
-    // Notice events are not queued: one that arrives before the transition in, or while the loot
-    // stash is up, is dropped, and DidTransitionIn starts ShowNotice anyway to pick up notices
-    // already waiting.
-    if (_HasTransitionedIn && !LootStashDisplayed) {
-      StartCoroutine(ShowNotice());
-    }
+    // Once the service no longer lists a shown notice, its key is forgotten, so a new notice with
+    // the same title can be shown during this visit.
+    var available = ApplicationServices.QuestService.AvailableNotices;
+    _ShownNoticeKeys.RemoveWhere(key => !available.Any(e => e.target == "home" && e.titleKey == key));
+    // An event that arrives before the transition in is dropped, and DidTransitionIn starts
+    // ShowNotice anyway to pick up notices already waiting. While the loot stash is up, ShowNotice
+    // itself holds the notice back.
+    StartNotice(_FirstNoticeDelay);
   }
 
   private void _DidPressJoinAFriendButton() {
@@ -456,8 +477,10 @@
       StartCoroutine("PlayWelcomeVO");
     }
 
+    // A new visit may show any notice that is still listed, even one shown on an earlier visit.
+    _ShownNoticeKeys.Clear();
     // Want to allow for Welcome VO to play before showing the Notice
-    StartCoroutine(ShowNotice());
+    StartCoroutine(ShowNotice(_FirstNoticeDelay));
 
     // Checks the promo asset status on each entry; see UpdatePromoAssets.
     UpdatePromoAssets();
@@ -559,7 +582,7 @@
     DAS.Info("Home.WillTransitionOut", "");
     // Stops the notice, welcome line and download coroutines, and clears _HasTransitionedIn so
     // asset and notice events stop acting until the next DidTransitionIn.
-    StopAllCoroutines();
+    StopHomeCoroutines();
     _HasTransitionedIn = false;
   }
 
@@ -580,57 +603,95 @@
     PerformSegueWithIdentifier("NotificationPrompt_Push");
   }
 
-  private IEnumerator ShowNotice() {
+  private void StartNotice(float delay) {
+    // Unity cannot start a coroutine on an inactive object, so that case is skipped as well.
+    if (_HasTransitionedIn && isActiveAndEnabled) {
+      StartCoroutine(ShowNotice(delay));
+    }
+  }
+
+  private void FinishNotice() {
+    _IsNoticeAlertOpen = false;
+    _IsDisplayingNotice = false;
+  }
+
+  private void StopHomeCoroutines() {
+    StopAllCoroutines();
+    // A run stopped during its wait never creates an alert, so no button would clear the flag. An
+    // alert that is already open keeps it until one of its buttons is pressed.
+    if (!_IsNoticeAlertOpen) {
+      _IsDisplayingNotice = false;
+    }
+  }
+
+  private bool HasUnshownNotice() {
+    return ApplicationServices.QuestService.AvailableNotices.Any(
+      e => e.target == "home" && !_ShownNoticeKeys.Contains(e.titleKey));
+  }
+
+  private IEnumerator ShowNotice(float delay) {
     // A notice already pending or on screen makes repeat calls from HandleNoticesChanged exit at
     // once.
-    if (_IsDisplayingNotice) {
+    if (_IsDisplayingNotice || !HasUnshownNotice()) {
       yield break;
     }
 
-    // Keeps home notices and sorts them highest first by priority plus 0x100 for forced ones; for
+    // Set before the wait, so notice events during the delay cannot start a second alert.
+    _IsDisplayingNotice = true;
+    yield return new WaitForSeconds(delay);
+    // Can't be shown while loot stash is displayed. The stash may open again during the short pause
+    // after it closes, so it is checked once more after each pause.
+    while (LootStashDisplayed) {
+      yield return new WaitWhile(() => LootStashDisplayed);
+      yield return new WaitForSeconds(_NextNoticeDelay);
+    }
+
+    // Read after the wait, since the list may have changed meanwhile. Keeps home notices not yet
+    // shown in this visit and sorts them highest first by priority plus 0x100 for forced ones; for
     // example, a forced notice at priority 5 scores 261 and beats an unforced one at 200. Reverse
     // after a stable OrderBy also puts equal scores in the reverse of their original order.
-    var notices = ApplicationServices.QuestService.AvailableNotices.Where(e => e.target == "home").OrderBy(e => (e.force ? 0x100 : 0) + e.priority).Reverse().ToArray();
-    if (notices.Length > 0) {
-      // Set before the wait, so notice events during the delay cannot start a second alert.
-      _IsDisplayingNotice = true;
-    } else {
-      yield break;
-    }
-    // Can't be shown while loot stash is displayed
-    yield return new WaitForSeconds(1.5f);
-    // The loot stash may have opened during the wait; in that case the notice is dropped without
-    // being consumed.
-    if (LootStashDisplayed) {
+    var notices = ApplicationServices.QuestService.AvailableNotices
+      .Where(e => e.target == "home" && !_ShownNoticeKeys.Contains(e.titleKey))
+      .OrderBy(e => (e.force ? 0x100 : 0) + e.priority).Reverse().ToArray();
+    if (notices.Length == 0) {
       _IsDisplayingNotice = false;
       yield break;
     }
     DAS.Info("Home.ShowNotice", "available: " + notices.Length);
-    // Only the top-scoring notice is shown in a run; this run does not show the others.
-    var buttonKey = notices[0].buttonKey;
+    // Only the top-scoring notice is shown in a run; answering it starts the run for the next one.
+    var notice = notices[0];
+    _ShownNoticeKeys.Add(notice.titleKey);
+    var buttonKey = notice.buttonKey;
     if (string.IsNullOrEmpty(buttonKey)) {
       buttonKey = "cyvavioButton.ok";
     }
-    _AlertView = AlertView.CreateInstance(notices[0].titleKey, notices[0].descriptionKey);
-    // Not now only clears the flag; _AlertView stays set, which keeps
+    _AlertView = AlertView.CreateInstance(notice.titleKey, notice.descriptionKey);
+    // Not now moves on to the next notice; _AlertView stays set, which keeps
     // OnVirtualRewardsAlreadyRedeemed from showing its alert.
-    _AlertView.SetCancelButton("cyvavioButton.notNow", () => { _IsDisplayingNotice = false; });
+    _AlertView.SetCancelButton("cyvavioButton.notNow", () => {
+      FinishNotice();
+      StartNotice(_NextNoticeDelay);
+    });
     _AlertView.SetButtonOne(buttonKey, () => {
       _AlertView = null;
-      _IsDisplayingNotice = false;
-      var navigationAction = notices[0].navigationAction;
-      var guid = notices[0].guid;
+      FinishNotice();
+      var navigationAction = notice.navigationAction;
+      var guid = notice.guid;
       // A notice with a navigation action is routed through the same parser as carousel cells, for
-      // example STORE-tracks.
+      // example STORE-tracks. The remaining notices then wait for the next DidTransitionIn.
       if (!string.IsNullOrEmpty(navigationAction)) {
         DAS.Event("app.notification.deep_link", guid, new Dictionary<string, string> { { "$data", navigationAction } });
         OnPushNotficationNavigationButtonPressed(navigationAction);
       }
+      else {
+        StartNotice(_NextNoticeDelay);
+      }
     });
+    _IsNoticeAlertOpen = true;
     _AlertView.ShowAlertView(gameObject);
     // The notice is consumed as soon as it is shown, keyed by target and title key, whichever
     // button is pressed later.
-    ApplicationServices.QuestService.SendConsumeQuestNotice("home", notices[0].titleKey);
+    ApplicationServices.QuestService.SendConsumeQuestNotice("home", notice.titleKey);
   }
 
   void OnStoreUpdated(Response response, bool success, string errorMessage) {
